The window for showing and hiding rigid bodies and joints only works one row at a time. On a model with hundreds of bodies, looking at just the skirt means hunting through the full list and clicking every other row off. Please let the user narrow both lists by typing part of a row's text, and show or hide everything currently listed, bodies and joints separately, in one action. Rows that are filtered out must keep their visibility. With no filter text the lists should read as they do today. The window may grow a little to fit this.

The window is a remote control for two arrays of flags held by the view, one for bodies and one for joints. Each row in a list stands for one flag, and ticking it flips that flag. That is fine for a small model, but the only unit of work is a single row, and each one costs a click.

The cost shows in the check handlers. Each fetches the array, sets `v[e.Index]`, and writes the whole array back. Isolating a few parts of a large model means doing that for every part that should vanish, after finding each row by eye. Nothing in the window narrows the rows or acts on several of them.

Two abilities belong together here. A bulk button alone gives all or nothing, which leaves the user to tick the interesting rows by hand. A filter alone makes rows easier to find but still costs a click each. Together they give the useful sequence: hide everything, type part of a name, show what is listed.

The catch is that `e.Index` is a row position, and the present code uses it directly as the model index. That holds only while every body has a row. Once rows are left out, the two numbers drift apart, so I need an explicit record of which model index each row stands for. I keep one list of indices per checklist, filled in step with the rows, and each handler goes through it.

Take four bodies, `head`, `skirt_a`, `arm` and `skirt_b`, all visible. Under the present lines the rows are `0:head`, `1:skirt_a`, `2:arm` and `3:skirt_b`, and unticking the last row sets `v[3]` to false, which is right. If I filtered on `skirt` and left the handler alone, `3:skirt_b` would sit at row 1, and unticking it would set `v[1]`, hiding `skirt_a` instead. With the index list holding 1 and 3, row 1 resolves to 3 and the correct flag changes.

The same model shows what the bulk action saves. To see only the two skirt bodies today, the user unticks `head` and `arm`, with two array writes and two redraws. Under the new lines, hiding all writes four false flags at once; after typing `skirt`, showing all sets entries 1 and 3 and leaves 0 and 2 false. Each press is one write and one redraw, however many rows are listed.

I could parse the number back out of the row text instead of keeping index lists, since the label starts with it. That would tie behaviour to a display format, so I prefer the separate lists. I could also keep all rows and merely scroll to a match, but then the bulk buttons would have no natural set to work on.

The filter compares against the whole label, number included, not just the name. The label is never null even if a name were, because it is built by concatenation, and the user can search for exactly what the row displays. A side effect is that `3:` also matches `13:` rows, which is reasonable for a substring search. I ignore case with an ordinal comparison, so Latin names are forgiving and Japanese names match literally. An empty filter matches every label, so the default list has the same rows, texts and order as now.

On each change of the filter text I rebuild through `ReadList`, the same route the update button takes. The alternative is to cache the names and refilter them, which avoids reading the model per keystroke. But a cache could disagree with the view's arrays after a body is deleted, and would need its own rules for that. Rebuilding keeps one source of truth. It is probably noticeable on a very heavy model, and that is worth trying by hand; applying the filter only on Enter would be the simple fallback.

After a bulk press the ticks have to agree with the view. Calling `SetItemChecked` raises `ItemCheck` for each row that changes, and with the handler attached every one would fetch, write and redraw again. So I write the array first, then detach the handler while the ticks are updated, the same precaution `ReadList` takes while it fills the lists. I update ticks in place and do not rebuild, so the contents of the list stay put under the user.

The bulk methods start from the view's current array and change only the listed indices. Filtered-out entries therefore keep whatever the view holds, including changes made elsewhere. If the filter matches nothing, the index list is empty and the same flags go back unchanged, with one harmless redraw.

The existing rule about stale lists still applies: if the bodies or joints change, the lists must be rebuilt. An index past the end of the array throws in the bulk loop just as it does in the single-row handler, and it throws before anything is written back, so the view is never left half changed. I do not add a silent skip, because that would hide the mismatch only in one of the two paths. The comment at the top must stop claiming that positions equal indices and explain the recorded ones instead.

On the layout side, each column gets a pair of buttons under its list, and the update button drops one row to share a line with the filter box. The client height grows from 327 to 358 and the width stays. The caller constructs the form and then passes `args` through `SetHostArgs`; both keep their signatures. The filter event is raised only when the text changes, which in practice is after that call, so `ReadList` has its `args` by then.

A check of this should pin down the index mapping first: with the four bodies above and `skirt` typed, unticking the second row must clear entry 3 and nothing else. Next, a bulk hide under that filter must change entries 1 and 3 only, with a single call to `SetBodyVisibles`. Then clearing the text must bring back all four rows with ticks matching the view. The same three cases should run for joints, since their path is parallel but separate.

@@ -3,10 +3,12 @@
  * main view's visibility flags. SetHostArgs stores args and builds the lists through ReadList,
  * which pairs each name with its entry in the view's visibility arrays. On each check change, a
  * handler reads the whole array again, changes the one entry at the item's position, writes the
- * array back and redraws. Item positions equal body and joint indices, so the lists must be
- * rebuilt with the update button after the model's bodies or joints change.
+ * array back and redraws. The filter text leaves out rows, so bodyIndices and jointIndices record
+ * the model index behind each item position. The bulk buttons apply one state to all listed rows.
+ * The lists must be rebuilt with the update button after the model's bodies or joints change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PEPlugin;
@@ -24,6 +26,10 @@
         private CheckedListBox BodyList;
         private CheckedListBox JointList;
         private Button UpdateList;
+        private TextBox FilterText;
+        // Model index of each listed row, in row order.
+        private readonly List<int> bodyIndices = new List<int>();
+        private readonly List<int> jointIndices = new List<int>();
 
         public MainForm()
         {
@@ -51,11 +57,21 @@
             label2.Text = "Joint";
             label2.Location = new Point(170, 8);
             label2.AutoSize = true;
+            Label label3 = new Label();
+            label3.Text = "絞り込み";
+            label3.Location = new Point(12, 328);
+            label3.AutoSize = true;
+
+            this.FilterText = new TextBox();
+            this.FilterText.Name = "FilterText";
+            this.FilterText.Location = new Point(70, 324);
+            this.FilterText.Size = new Size(167, 19);
+            this.FilterText.TextChanged += new EventHandler(this.FilterText_TextChanged);
 
             this.UpdateList = new Button();
             this.UpdateList.Name = "UpdateList";
             this.UpdateList.Text = "更新";
-            this.UpdateList.Location = new Point(245, 292);
+            this.UpdateList.Location = new Point(245, 323);
             this.UpdateList.Size = new Size(75, 23);
             this.UpdateList.Click += new EventHandler(this.UpdateList_Click);
 
@@ -63,8 +79,14 @@
             this.Controls.Add(label2);
             this.Controls.Add(this.BodyList);
             this.Controls.Add(this.JointList);
+            this.Controls.Add(CreateBulkButton("ShowBodies", "全て表示", 12, (s, e) => SetListedBodies(true)));
+            this.Controls.Add(CreateBulkButton("HideBodies", "全て隠す", 90, (s, e) => SetListedBodies(false)));
+            this.Controls.Add(CreateBulkButton("ShowJoints", "全て表示", 170, (s, e) => SetListedJoints(true)));
+            this.Controls.Add(CreateBulkButton("HideJoints", "全て隠す", 248, (s, e) => SetListedJoints(false)));
+            this.Controls.Add(label3);
+            this.Controls.Add(this.FilterText);
             this.Controls.Add(this.UpdateList);
-            this.ClientSize = new Size(332, 327);
+            this.ClientSize = new Size(332, 358);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Text = "剛体・Jointの表示";
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
@@ -86,7 +108,7 @@
         }
 
         /// <summary>
-        /// モデルの剛体・Joint名と現在の表示状態で一覧を作り直す
+        /// モデルの剛体・Joint名と現在の表示状態で一覧を作り直す(絞り込みに合う行だけを載せる)
         /// </summary>
         private void ReadList()
         {
@@ -100,16 +122,18 @@
             this.BodyList.ItemCheck -= this.BodyList_ItemCheck;
             this.JointList.ItemCheck -= this.JointList_ItemCheck;
             this.BodyList.Items.Clear();
+            this.bodyIndices.Clear();
             for (int i = 0; i < pmx.Body.Count; i++)
             {
                 // For example, body 3 named "head" shows as "3:head" and starts checked when
                 // body[3] is true.
-                this.BodyList.Items.Add(i + ":" + pmx.Body[i].Name, body[i]);
+                AddListed(this.BodyList, this.bodyIndices, i, pmx.Body[i].Name, body[i]);
             }
             this.JointList.Items.Clear();
+            this.jointIndices.Clear();
             for (int i = 0; i < pmx.Joint.Count; i++)
             {
-                this.JointList.Items.Add(i + ":" + pmx.Joint[i].Name, joint[i]);
+                AddListed(this.JointList, this.jointIndices, i, pmx.Joint[i].Name, joint[i]);
             }
             // Handlers are attached again only after both lists are filled, so only later user
             // clicks reach the view.
@@ -118,6 +142,21 @@
         }
 
         /// <summary>
+        /// Adds one row and records its model index, unless the row's text lacks the filter text.
+        /// An empty filter matches every row.
+        /// </summary>
+        private void AddListed(CheckedListBox list, List<int> indices, int index, string name, bool visible)
+        {
+            string label = index + ":" + name;
+            if (label.IndexOf(this.FilterText.Text, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+            indices.Add(index);
+            list.Items.Add(label, visible);
+        }
+
+        /// <summary>
         /// ItemCheck fires before the list stores the new state, so e.NewValue, not the item's
         /// current check, is the value to apply.
         /// </summary>
@@ -126,7 +165,7 @@
             bool[] v = Visibles.GetBodyVisibles();
             // Only this entry changes. The others keep the view's current flags, including changes
             // made elsewhere since the list was built.
-            v[e.Index] = e.NewValue == CheckState.Checked;
+            v[this.bodyIndices[e.Index]] = e.NewValue == CheckState.Checked;
             Visibles.SetBodyVisibles(v);
             args.Host.Connector.View.PmxView.UpdateView();
         }
@@ -134,7 +173,7 @@
         private void JointList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             bool[] v = Visibles.GetJointVisibles();
-            v[e.Index] = e.NewValue == CheckState.Checked;
+            v[this.jointIndices[e.Index]] = e.NewValue == CheckState.Checked;
             Visibles.SetJointVisibles(v);
             args.Host.Connector.View.PmxView.UpdateView();
         }
@@ -148,6 +187,65 @@
             ReadList();
         }
 
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            ReadList();
+        }
+
+        private static Button CreateBulkButton(string name, string text, int x, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(x, 292);
+            button.Size = new Size(72, 23);
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Applies one state to every listed body with a single write and redraw. Bodies left out
+        /// by the filter keep the view's current flags.
+        /// </summary>
+        private void SetListedBodies(bool visible)
+        {
+            bool[] v = Visibles.GetBodyVisibles();
+            foreach (int index in this.bodyIndices)
+            {
+                v[index] = visible;
+            }
+            Visibles.SetBodyVisibles(v);
+            args.Host.Connector.View.PmxView.UpdateView();
+
+            // ビューへは反映済みなので、チェックの変更は送らない
+            this.BodyList.ItemCheck -= this.BodyList_ItemCheck;
+            CheckAllItems(this.BodyList, visible);
+            this.BodyList.ItemCheck += this.BodyList_ItemCheck;
+        }
+
+        private void SetListedJoints(bool visible)
+        {
+            bool[] v = Visibles.GetJointVisibles();
+            foreach (int index in this.jointIndices)
+            {
+                v[index] = visible;
+            }
+            Visibles.SetJointVisibles(v);
+            args.Host.Connector.View.PmxView.UpdateView();
+
+            this.JointList.ItemCheck -= this.JointList_ItemCheck;
+            CheckAllItems(this.JointList, visible);
+            this.JointList.ItemCheck += this.JointList_ItemCheck;
+        }
+
+        private static void CheckAllItems(CheckedListBox list, bool value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, value);
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // ×で閉じても破棄せずに隠す(プラグイン側で表示を切り替える)
